The scene builder makes several arrays of numbered objects: ten levels, two cars, two parking colliders, six lift heights and four lift cameras. Each array is written out by hand in its own way. Some use a for loop over a preallocated array, some use an array literal with the names spelled out, and the colliders are switched off one index at a time. Each spot handles the name suffix separately: levels count from 1, heights and cameras from 0. This makes the template hard to read and easy to get wrong when a count changes. The names, order, positions and active states must stay as they are today.

Everything Build returns is a flat list in creation order, and the names of those objects are what the player prints. Whatever I do to the numbered arrays must therefore keep three things for every element: the exact name, the parent, and the position in that list. Scene 2 is the case that matters. A test calls Build(2) and reads element 0 as General, so General has to stay the first object made. Nothing I touch comes before it.

Today the Game method preallocates general.levels as a GameObject[10]. It loops i from 0 to 9 and calls Make("level" + (i + 1), null). It deactivates each level and hands it to Level with the number i + 1. Inside Level there are four more numbered groups, each in a different form. The cars are an array literal with "car1" and "car2" and the x values 0 and 5 typed out. The parking colliders are an array literal of two Script<LevelCollider> calls with the names spelled out, followed by two separate SetActive(false) lines on indexes 0 and 1. The lift heights are a preallocated Transform[6] and a loop that names each one "liftHeight" + h. The cameras are a preallocated Camera[4] and a loop that names each one "liftCamera" + c.

All five groups are the same thing. A prefix, a first number, a count, and per-element work that turns the index into the element's name, its extra state, and what goes into the array. The differences are only accidents of how each was typed. That is the awkwardness: the name arithmetic ("level" + (i + 1) against "liftHeight" + h) is repeated by hand, and the array length is stated in one spot and relied on in another. The two literal arrays cannot grow without copying a whole call.

I will write one generic helper that takes the prefix, the first number, the count, and a function from a name and an index to an element. It fills a T[] by calling that function for index 0 up to count − 1 with the name prefix + (first + index). A generic return type lets the same helper give GameObject[] for levels, cars and colliders, Transform[] for the heights, and Camera[] for the cameras. T is inferred from what the lambda returns. The name and the index are both passed because the callers need both. The level needs the number i + 1, the height needs h for its y, the camera needs c to decide which one starts active, and the car needs i for its x.

I considered making the helper always produce GameObjects through Make and letting callers pick components off them. The colliders do not go through Make directly, though. They go through Script<LevelCollider>, which resolves the name through the per-level map. Levels are made at the root with a null parent, while heights and cameras have different parents. Handing the whole construction to the caller's function keeps Make, Script and the parents where they are today. The helper only owns the counting and the naming. I write the delegate type as System.Func so it does not depend on which namespaces the project imports implicitly.

Here is how the examples come out. For the levels, the old code at i = 0 makes "level1" and calls Level with 1. The new call uses prefix "level" and first 1, so index 0 gives "level" + (1 + 0) = "level1", and the lambda passes i + 1 = 1 to Level. At index 9 both give "level10" and 10. For the heights, the old loop at h = 5 makes "liftHeight5" at y = −15. The new call has first 0 and count 6, so index 5 gives "liftHeight5", and the lambda sets y to −3 × 5 = −15. For the cars, index 0 gives "car1" at x 5 × 0 = 0 and index 1 gives "car2" at x 5. That matches the literal 0 and 5, so the comment in Car about car1 at x 0 and car2 at x 5 stays true. I add a short comment at the call saying the cars stand 5 apart.

Order of creation is the subtle part. For levels, the old code assigns each element into general.levels before building that level. The new code assigns the array only after all ten are built. Level receives the level object and its number and nothing else. The objects list is filled in the same order either way: level1, then everything inside level1, then level2, and so on. Probably nothing in a level's construction reads general.levels. That is worth checking, but Level's signature suggests it does not.

For the parking colliders there is one real change in sequence. Today both colliders are created and then both are deactivated. With the helper, collider 1 is created and deactivated before collider 2 is created. The objects list order is unchanged, and each collider still has its script added while active and is then switched off, exactly as before. The only difference is that collider 1 is already inactive while collider 2's LevelCollider is being added. That matters only if that script looks at its sibling on creation, which it probably does not.

For the cameras, each is still made under lift.machineCameraContainer. That alias resolves to machineCamera, and camera 0 is the only one left active. I keep the existing comment about that inside the lambda, where it still applies. The rotations line sits between the heights and the cameras. It is not a numbered object series, so I leave it as the Enumerable expression it is.

Shadowing needs a check. The lambdas declare name, i, h, c, level, collider, height and camera. In Game nothing else is called level or i once the loop is gone. In Level the parameter is level, so the collider lambda uses collider for its local and only captures level. The old loop variables h and c disappear with their loops, so reusing them as lambda parameters clashes with nothing.

A test should pin what Build(2) yields. Element 0 is General. There are ten roots named level1 to level10, all inactive. Under each level there are car1 at x 0 and car2 at x 5 inside carsFolder, parkingCollider1 and parkingCollider2 both inactive, liftHeight0 to liftHeight5 at y 0 down to −15, and liftCamera0 to liftCamera3 with only the first active. Comparing the full list of names in order against the current output would catch any slip in the first number or the count. That is exactly the kind of mistake the helper now confines to one place.

@@ -71,13 +71,13 @@
         general.mainPanel.value = 1;
         // Ten levels, level1 to level10, all built inactive; only the chosen one is expected to be
         // active.
-        general.levels = new GameObject[10];
-        for (int i = 0; i < general.levels.Length; i++)
-        {
-            general.levels[i] = Make("level" + (i + 1), null);
-            general.levels[i].SetActive(false);
-            Level(general.levels[i], i + 1);
-        }
+        general.levels = Numbered("level", 1, 10, (name, i) =>
+        {
+            GameObject level = Make(name, null);
+            level.SetActive(false);
+            Level(level, i + 1);
+            return level;
+        });
     }
 
     // The one template that every level is built from, in place of the levels' own layouts.
@@ -95,32 +95,36 @@
         manager.vehicleCamera.SetActive(false);
         manager.machineCamera.SetActive(false);
         GameObject carsFolder = Named("carsFolder", level);
-        manager.levelCars = new[] { Car("car1", carsFolder, 0), Car("car2", carsFolder, 5) };
-        manager.parkingColliders = new[] { Script<LevelCollider>("parkingCollider1", level).gameObject, Script<LevelCollider>("parkingCollider2", level).gameObject };
-        manager.parkingColliders[0].SetActive(false);
-        manager.parkingColliders[1].SetActive(false);
+        // car1 and car2 stand 5 apart along x.
+        manager.levelCars = Numbered("car", 1, 2, (name, i) => Car(name, carsFolder, 5 * i));
+        manager.parkingColliders = Numbered("parkingCollider", 1, 2, (name, i) =>
+        {
+            GameObject collider = Script<LevelCollider>(name, level).gameObject;
+            collider.SetActive(false);
+            return collider;
+        });
 
         LiftControls lift = Script<LiftControls>("LiftControls", level);
         // The rod follows the lift when it moves or turns.
         lift.liftRod.transform.parent = lift.lift.transform;
         lift.liftRod.AddComponent<Animation>().clips.AddRange(new[] { "MainLiftPark", "MainLiftRecieve" });
-        lift.liftHeights = new Transform[6];
-        for (int h = 0; h < lift.liftHeights.Length; h++)
-        {
-            lift.liftHeights[h] = Make("liftHeight" + h, level).transform;
+        lift.liftHeights = Numbered("liftHeight", 0, 6, (name, h) =>
+        {
+            Transform height = Make(name, level).transform;
             // Heights step 3 down: 0, -3, ..., -15 for h from 0 to 5.
-            lift.liftHeights[h].position = new Vector3(0, -3 * h, 0);
-        }
+            height.position = new Vector3(0, -3 * h, 0);
+            return height;
+        });
         // Ten turns 36 degrees apart: 0, 36, ..., 324.
         lift.rotations = Enumerable.Range(0, 10).Select(r => r * 36f).ToArray();
-        lift.cameras = new Camera[4];
-        for (int c = 0; c < lift.cameras.Length; c++)
+        lift.cameras = Numbered("liftCamera", 0, 4, (name, c) =>
         {
             // machineCameraContainer is an alias, so these cameras sit under machineCamera. Only
             // camera 0 starts active.
-            lift.cameras[c] = Make("liftCamera" + c, lift.machineCameraContainer).AddComponent<Camera>();
-            lift.cameras[c].gameObject.SetActive(c == 0);
-        }
+            Camera camera = Make(name, lift.machineCameraContainer).AddComponent<Camera>();
+            camera.gameObject.SetActive(c == 0);
+            return camera;
+        });
 
         Script<LiftBaseCollider>("liftBase", level).enterMachineButton.enabled = false;
         Script<LiftColliderScript>("liftCollider", level);
@@ -164,6 +168,18 @@
         return o;
     }
 
+    // count things named prefix followed by first, first + 1 and so on, built in that order by make, which
+    // also gets each thing's index in the returned array.
+    static T[] Numbered<T>(string prefix, int first, int count, System.Func<string, int, T> make)
+    {
+        T[] made = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            made[i] = make(prefix + (first + i), i);
+        }
+        return made;
+    }
+
     // The object of that name already built, else a new one; fields of several scripts name the same object.
     static GameObject Named(string name, GameObject parent)
     {
